The ready-made query projection to SortOrderSequenceDTO only works when the query itself runs over Sortordersequence. When a query runs over some other row type that leads to a sequence, callers must repeat the field list by hand or load the entity first. Let them reuse the same projection from such a query, still as a translatable expression, without changing what SelectorDTO gives today.

SelectorDTO returns an Expression<Func<Sortordersequence, SortOrderSequenceDTO>>, and the constructor builds that tree around a single parameter "e" of type Sortordersequence. The three bindings, Number, OrganizationId and SortorderId, all read straight from that parameter, so the field list is tied to one kind of query. If a query yields rows of another type with a Sequence property, the expression does not fit its Select. The caller then has to write the three assignments again, and that copy can drift from the mapper.

The bindings do not really need a parameter; they need any expression of type Sortordersequence. I therefore move the member initialisation into a private BuildProjection that takes a source expression, and let the constructor pass its parameter as before. A public static StatSelectorFrom takes a path such as row => row.Sequence, hands the path's body to BuildProjection, and closes the lambda over the path's own parameters. It is static and carries the Stat prefix because it needs no mapper state, like the mapping methods that other mappers already call directly.

The shorter alternative is to wrap the existing expression in Expression.Invoke. That would leave an invocation node in the tree, which some query providers do not translate. Calling Compile on it would be worse, since the provider could then not look inside at all. Putting the path's body where the parameter stood gives the plain member accesses a person would write by hand. The same body node appears three times in the result, which is fine because expression nodes are immutable.

Take a row whose Sequence has Number 3, OrganizationId 7 and SortorderId 12. Today SelectorDTO cannot be passed to a Select over that row type, because its input must be a Sortordersequence. With the new method, row => row.Sequence becomes row => new SortOrderSequenceDTO with Number = row.Sequence.Number and the other two bound likewise, so the result holds 3, 7 and 12. For a plain Sortordersequence query with the same values, SelectorDTO still yields 3, 7 and 12 through the same tree shape and the same parameter name. The identity path e => e gives an equivalent tree.

Navigations remain unfilled in both forms, since only the three scalars are bound. A path that leads to nothing has no sensible result, because all three targets are int: run in memory it throws NullReferenceException, and what a database provider does probably varies. I state in the summary that callers should filter such rows first, and do not invent a default. SortOrderSequenceDAO passes the mapper as a type argument to its base class, which probably relies on the parameterless constructor, so that stays. A test should compile a path projection and check the three values, check that the tree contains no invocation node, and confirm that SelectorDTO maps the same entity to equal values.

@@ -41,6 +41,17 @@
         public Expression<Func<Sortordersequence, SortOrderSequenceDTO>> SelectorDTO { get {
                 return expression;
             } }
+
+        /// <summary>
+        /// Gives the same projection as SelectorDTO for a query over another row type, where path
+        /// leads from the row to its sequence, e.g. row => row.Sequence. The path is placed in the
+        /// tree itself, so a query provider sees plain member accesses. Rows whose path leads to
+        /// null should be filtered out first, because all three values are non-nullable.
+        /// </summary>
+        public static Expression<Func<TSource, SortOrderSequenceDTO>> StatSelectorFrom<TSource>(Expression<Func<TSource, Sortordersequence>> path)
+        {
+            return Expression.Lambda<Func<TSource, SortOrderSequenceDTO>>(BuildProjection(path.Body), path.Parameters);
+        }
 
         /// <summary>
         /// Scalars are copied first. A navigation is then mapped only when its DTO flag is set and
@@ -93,14 +104,30 @@
             return StatMapToDTO(entity, includes);
         }
     
+        private static MemberInitExpression BuildProjection(Expression source)
+        {
+            // The projection builds the DTO through its parameterless constructor and binds only
+            // Number, OrganizationId and SortorderId, so it never fills navigations.
+            return Expression.MemberInit(
+                Expression.New(typeof(SortOrderSequenceDTO)),
+                BindInt(source, "Number"),
+                BindInt(source, "OrganizationId"),
+                BindInt(source, "SortorderId"));
+        }
+
+        private static MemberAssignment BindInt(Expression source, string name)
+        {
+            // Accessors are looked up by name with an exact parameter type. If a property is renamed
+            // or retyped, GetMethod returns null and building the projection or the mapper throws.
+            return Expression.Bind(
+                typeof(SortOrderSequenceDTO).GetMethod("set_" + name, new Type[] { typeof(int)}),
+                Expression.Property(source, typeof(Sortordersequence).GetMethod("get_" + name, new Type[] {  })));
+        }
+
         public SortOrderSequenceMapper()
         {
-            // The projection builds the DTO through its parameterless constructor and binds only
-            // Number, OrganizationId and SortorderId, so it never fills navigations. Accessors are
-            // looked up by name with an exact parameter type. If a property is renamed or retyped,
-            // GetMethod returns null and building the mapper throws.
             var param = Expression.Parameter(typeof(Sortordersequence), "e");
-            expression = Expression.Lambda<Func<Sortordersequence, SortOrderSequenceDTO>>(Expression.MemberInit(Expression.New(typeof(SortOrderSequenceDTO)), Expression.Bind(typeof(SortOrderSequenceDTO).GetMethod("set_Number", new Type[] { typeof(int)}), Expression.Property(param, typeof(Sortordersequence).GetMethod("get_Number", new Type[] {  }))), Expression.Bind(typeof(SortOrderSequenceDTO).GetMethod("set_OrganizationId", new Type[] { typeof(int)}), Expression.Property(param, typeof(Sortordersequence).GetMethod("get_OrganizationId", new Type[] {  }))), Expression.Bind(typeof(SortOrderSequenceDTO).GetMethod("set_SortorderId", new Type[] { typeof(int)}), Expression.Property(param, typeof(Sortordersequence).GetMethod("get_SortorderId", new Type[] {  })))), new ParameterExpression[] {param});
+            expression = Expression.Lambda<Func<Sortordersequence, SortOrderSequenceDTO>>(BuildProjection(param), new ParameterExpression[] {param});
 		}
 	}
 }
